A push notification for one account currently replaces one already showing for another, so customers with several accounts can miss messages. Pushes for different screens or accounts should appear side by side, each opening its own target, while a newer push for the same screen and account still replaces the older one.

Every push is posted with Notify(0, ...), and Android treats a second notification with the same id as an update of the first. The tap target has the same limit: PendingIntent.GetActivity always gets request code 0 with UpdateCurrent. Android ignores extras when it compares intents, so each new push also rewrites the screen name and account number held by the earlier one. Changing only the notification id would therefore leave two entries that both open the latest account. Both numbers have to vary together.

I derive one id from the screen name and account number and use it in both calls. A running counter would also separate notifications, but then repeated pushes for the same screen and account would pile up instead of replacing each other. Putting something distinct in the intent's action or data would separate the pending intents too, but the request code does it while leaving the intent as it is. LoginView reads the screen name extra from that intent, and the extra keeps its key and value.

The id has to survive a restart of the service, because an older notification may still be showing. string.GetHashCode gives no such promise across processes, so I compute a small fixed hash with unchecked arithmetic. A missing account number interpolates as empty text, so those pushes share one id per screen. Two different pairs could in theory collide; the newer push would then replace the older, as happens today.

Take screen "A" with accounts "1" and "2". At present both use 0, so only the second stays and the first target is overwritten. With the new id they get 66358 and 66359, so both remain with their own extras, and another push for "A" and "1" gets 66358 again and replaces its predecessor. A test should pin down those two cases plus a null account number. Any code elsewhere that cancels notification 0 would need adjusting; probably there is none, but that still has to be checked.

@@ -80,7 +80,9 @@
 			intent.PutExtra(PushNotificationNavigateToScreenKey, screenName);
 			intent.PutExtra(PushNotificationNavigateToScreenAccountNumberKey, accountNumber);
 			intent.AddFlags(ActivityFlags.ClearTop);
-			PendingIntent pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.Mutable | PendingIntentFlags.UpdateCurrent);
+			//the request code must differ too, otherwise a new push overwrites the extras of the notifications already showing
+			int notificationId = GetNotificationId(screenName, accountNumber);
+			PendingIntent pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.Mutable | PendingIntentFlags.UpdateCurrent);
 
 			var notificationBuilder = new NotificationCompat.Builder(this, PushNotificationDefaultChannelId)
 					 .SetSmallIcon(Resource.Mipmap.mbhc_launchicon_small)
@@ -102,7 +104,22 @@
 
 			notificationBuilder.SetColor(ResourcesCompat.GetColor(this.Resources, Resource.Color.Accent, null));
 			NotificationManager notificationManager = NotificationManager.FromContext(this);
-			notificationManager.Notify(0, notificationBuilder.Build());
+			notificationManager.Notify(notificationId, notificationBuilder.Build());
+		}
+
+		/// <summary>
+		/// Get the id shared by all notifications for the same screen and account, so a newer one replaces the older one
+		/// </summary>
+		private static int GetNotificationId(string screenName, string accountNumber)
+		{
+			//string.GetHashCode can differ between processes, the id has to stay the same after a restart
+			int id = 0;
+			foreach (char c in $"{screenName}|{accountNumber}")
+			{
+				id = unchecked(id * 31 + c);
+			}
+
+			return id;
 		}
 	}
 }
